Reading a revision's history by time range fetches every matching revision from the database, including those of kind Delete, and only afterwards throws the Delete ones away. It also rebuilds the same query text and copies the result list on every call. This lookup sits behind history views, so the waste recurs each time.

Please make the range lookup that starts from a revision load only the revisions it returns, and do no repeated work per call. Callers must get the same revisions in the same order, still read-only. Delete revisions no longer entering the session as a side effect is fine.

I start from what GetRevisionsByRevisionTime does once its arguments have passed the checks. It assembles an HQL string, binds the Uuid and the two times, runs the query, and then applies a LINQ filter that drops every revision whose RevisionKind is Delete. What survives is copied into a new list and wrapped in a ReadOnlyCollection.

The main cost is in that order of events. The database has no idea that Delete revisions are unwanted, so it returns them, NHibernate builds an entity for each and registers it with the session, and only then does the filter discard it. A discarded row has already cost the transfer, the hydration and a place in the session, where it probably also takes part in later dirty checks.

There are two smaller costs on the same path. The query text is built with one assignment and seven appends, and each append allocates a longer string than the one before, though the content never varies between calls because every value is a named parameter. At the other end, ToList copies the surviving references into a second list, although the first was created for this call alone.

I care about this path because of how it is used. The class diagram revision history calls GetRevisionsByRevisionTime with an instance, the session and a start and end time, so it is a read that probably repeats whenever someone looks at a history. I infer that the call may reach this overload; which one it binds to depends on the type of the instance, and that still has to be checked.

The direct remedy is to let the where clause exclude Delete. The condition names a property of the same entity the query already selects, so no join is needed. I bind the enum value as a parameter called deleteKind rather than writing a number into the HQL. That way NHibernate can use the mapped type of RevisionKind to convert it, and the text does not depend on how the enum is stored.

This does rest on RevisionKind being a mapped property, because HQL cannot filter on something computed in the class. It is probably mapped, since a revision read back from the database has to know its kind, but I want to confirm it in the mapping. If it were not mapped, the query would fail on the first call rather than quietly return something different, so a single integration test would reveal it.

Null needs care. In C#, a null kind compared with Delete using != gives true, so such a revision is kept today if the property is nullable. In SQL, a null compared with <> is unknown, and the row would vanish. I therefore write the condition as null or not equal to Delete, inside parentheses so that the or does not loosen the Uuid and time conditions around it. If the column never holds null, the extra test is harmless.

An example makes the difference concrete. Suppose revision points 5, 8 and 9 fall in the range and carry a Create, an Update and a Delete for the same Uuid. Under the present lines the query returns three entities, the filter removes the one at 9, and the caller receives 5 and 8. Under the new lines the query returns two entities, 5 and 8, and the caller receives exactly those, in that order.

The extreme case is a range that contains only the Delete at point 9. Today one entity is loaded and an empty collection comes back; afterwards nothing is loaded and the collection is still empty. With no Delete in the range, both versions load the same rows, and what remains of the gain is the string building and the list copy.

For the query text I use a private constant made of concatenated literals, which the C# compiler folds into one string. Environment.NewLine is not a constant, so I drop the line breaks and make sure every fragment but the last ends in a space or an opening parenthesis; otherwise words such as rp and where would run together. Whitespace has no meaning to the HQL parser here, so the query reads the same to it.

I considered replacing the in subquery with a join on RevisionPoint, and decided against it. Databases commonly plan such a subquery much like a join, so the benefit is uncertain, and it would alter the shape of a query whose result must stay put. The closed time range and the ordering by IAbstractDiagramRevisionPointId therefore stay as they are. Marking the query read-only is also tempting, but it would change what callers can do with the entities they receive.

With the filter gone, the list from query.List can go straight into the ReadOnlyCollection, whose constructor accepts an IList. The method keeps no other reference to that list, so nobody can modify it behind the wrapper. System.Linq then has no remaining purpose for this method, and I drop the import; a build confirms that nothing else depends on it.

One side effect does change: Delete revisions are no longer attached to the session merely because a history was read. No caller of this method could have obtained them from its result, so I regard that as part of the improvement. A session with unflushed changes to RevisionKind and automatic flushing turned off could also see a difference, because the filter now looks at stored values. Revision records are probably written once and left alone, so I accept that. The descriptions of the method also need to say where the Delete revisions are left out, since the present summary promises every revision sharing the Uuid.

A test should store a Create, an Update and a Delete for one Uuid at three known times, plus a revision for another Uuid inside the same range. It should check that the full range gives the first two in revision point order, and that a range whose start and end both equal the Update's time gives only the Update. In a fresh session it should also check that the Delete has not been loaded, for instance through the session's entity statistics, because the returned collection alone cannot tell the old behaviour from the new. If RevisionKind turns out to be nullable, a row with a null kind belongs in there too, and it must come back.

@@ -4,12 +4,11 @@
  * and revision point properties as strings, and the service builds the query. Each RiaSession
  * overload either unwraps the NHibernate session with GetNHibernateSession and forwards to the
  * matching ISession overload, or forwards to another RiaSession overload that does. The
- * deleted-entity overloads without a start id pass 0. The last method builds its own HQL and drops
- * revisions of kind Delete.
+ * deleted-entity overloads without a start id pass 0. The last method runs its own fixed HQL, whose
+ * where clause leaves out revisions of kind Delete, so those are never loaded.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Ixtevo.RiaFramework.RiaServices;
 using Ixtevo.RiaFramework.RiaServicesNHibernate;
 using NHibernate;
@@ -20,6 +19,27 @@
 {
     public static class IAbstractDiagramRevisionExtension
     {
+        /// <summary>
+        /// Query text of the revision based GetRevisionsByRevisionTime. It is a constant because
+        /// only the parameter values differ between calls.
+        /// </summary>
+        /// <remarks>
+        /// The subquery collects the ids of revision points whose Time lies in the closed range.
+        /// The outer query keeps revisions with the given Uuid whose revision point id is in that
+        /// set and sorts them by revision point id, ascending. Revisions of the kind bound to
+        /// deleteKind are left out by the database. The null test keeps revisions without a kind,
+        /// which a plain comparison in SQL would drop.
+        /// </remarks>
+        private const string RevisionsByRevisionTimeHql =
+            "from IAbstractDiagramRevision as rev " +
+            "where rev.Uuid = :entityUuid and " +
+            "      (rev.RevisionKind is null or rev.RevisionKind <> :deleteKind) and " +
+            "      rev.IAbstractDiagramRevisionPointId in (" +
+            "          select rp.Id " +
+            "          from RevisionPoint as rp " +
+            "          where (rp.Time >= :startTime and " +
+            "                 rp.Time <= :endTime)) " +
+            "order by rev.IAbstractDiagramRevisionPointId";
         
 
         /// <summary>
@@ -151,8 +171,9 @@
         }
 
         /// <summary>
-        /// Starts from a revision rather than a diagram and returns every revision sharing its Uuid
-        /// whose revision point time falls in the range.
+        /// Starts from a revision rather than a diagram and returns the revisions sharing its Uuid
+        /// whose revision point time falls in the range, ordered by revision point id. Revisions of
+        /// kind Delete are excluded by the query itself and are not loaded into the session.
         /// </summary>
         public static System.Collections.ObjectModel.ReadOnlyCollection<IAbstractDiagramRevision> GetRevisionsByRevisionTime(
       this IAbstractDiagramRevision entity, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
@@ -182,26 +203,18 @@
                 throw new ArgumentException("Start revision time can't be smaller than min value of SQLDateTime.", "startRevisionTime");
             }
 
-            // The subquery collects the ids of revision points whose Time lies in the closed
-            // range. The outer query keeps revisions with the given Uuid whose revision point id
-            // is in that set and sorts them by revision point id, ascending.
-            string hql = "from IAbstractDiagramRevision as rev " + Environment.NewLine;
-            hql += "where rev.Uuid = :entityUuid and " + Environment.NewLine;
-            hql += "      rev.IAbstractDiagramRevisionPointId in (" + Environment.NewLine;
-            hql += "          select rp.Id" + Environment.NewLine;
-            hql += "          from RevisionPoint as rp" + Environment.NewLine;
-            hql += "          where (rp.Time >= :startTime and" + Environment.NewLine;
-            hql += "                 rp.Time <= :endTime))" + Environment.NewLine;
-            hql += "order by rev.IAbstractDiagramRevisionPointId";
-
-            // Values are bound as named parameters rather than concatenated into the HQL text.
-            var query = session.GetNHibernateSession().CreateQuery(hql).SetParameter("entityUuid", entity.Uuid).
-                SetParameter("startTime", startRevisionTime).SetParameter("endTime", endRevisionTime);
-            // Delete revisions are removed in memory after the full list is loaded. For example,
-            // if revision points 5 (Create), 8 (Update) and 9 (Delete) fall in range, the result
-            // holds 5 and 8 in that order, wrapped read-only over a new list.
+            // Values are bound as named parameters, so the HQL text is the same for every call.
+            var query = session.GetNHibernateSession().CreateQuery(RevisionsByRevisionTimeHql).
+                SetParameter("entityUuid", entity.Uuid).
+                SetParameter("deleteKind", global::Ixtevo.RiaFramework.RiaEntityAttributes.EntityRevisionKind.Delete).
+                SetParameter("startTime", startRevisionTime).
+                SetParameter("endTime", endRevisionTime);
+
+            // Delete revisions never leave the database. For example, if revision points 5 (Create),
+            // 8 (Update) and 9 (Delete) fall in range, only 5 and 8 are loaded, in that order. The
+            // list belongs to this call alone, so it is wrapped read-only without another copy.
             return new System.Collections.ObjectModel.ReadOnlyCollection<IAbstractDiagramRevision>
-                (query.List<IAbstractDiagramRevision>().Where(rev => rev.RevisionKind != global::Ixtevo.RiaFramework.RiaEntityAttributes.EntityRevisionKind.Delete).ToList());
+                (query.List<IAbstractDiagramRevision>());
         }
     }
 }
